The question planner doesn't always agree with what is on screen. A question that is deleted or removed is still counted until the end of the frame. So settings read or uploaded in that frame still include it, and pressing remove twice in one frame removes only one question. Deleting a single question also leaves the layout stale. When the planner loads a session, it adds that session's questions on top of any editors already there, so questions can appear twice. Remove with no questions throws instead of doing nothing. The planner should reflect the visible questions at once.

The planner keeps no list of its own. Every question it knows about is a QuestionEditorController found under questionContainer with GetComponentsInChildren. That holds for GetQuestions, which builds the session's question list, and for RemoveQuestion, which takes the Last() of that array. So the container's children are the single source of truth, and anything that leaves the children in a state the user would not recognise leaks straight into uploaded settings.

The problem is how editors leave. DeleteQuestion and RemoveQuestion both call Destroy on the editor's gameObject, and neither detaches it first. Unity's Destroy is deferred to the end of the current frame. Until then the object is still parented under questionContainer, still active, and still returned by GetComponentsInChildren. In that window, GetQuestions still builds a Question from the doomed editor's settings. GetSessionSettings and UploadQuestionSet in the same frame would therefore send a question the user has just removed. RemoveQuestion called a second time in the same frame finds the same last editor again, so two removals destroy one editor.

Take two editors, A and B, and call RemoveQuestion twice before the frame ends. Today both calls pick B, A survives, and GetQuestions in that frame still returns two questions. What is wanted is that the first call takes B and the second takes A, with GetQuestions returning none. Likewise, DeleteQuestion(A) followed by GetSessionSettings in the same frame gives questions built from A and B today. It should give only B.

The cure I want is to take the editor out of questionContainer immediately, with SetParent(null), and only then call Destroy. From that moment GetComponentsInChildren no longer sees it. The sibling indices of the remaining editors close up, and the actual destruction still happens at the end of the frame as before. I considered deactivating the editor instead, since GetComponentsInChildren skips inactive objects by default. But that leaves it occupying a sibling index under the container. Deactivating also ties correctness to the includeInactive default. Reparenting makes the container's children mean exactly "the questions the user has", which is what every reader of the container assumes. An editor detached from the canvas also no longer renders, so nothing flickers at the root for the rest of the frame.

Since DeleteQuestion, RemoveQuestion and Init will all discard editors, I want one private helper that detaches, destroys and asks for the layout rebuild. It sets updateNextFrame to 3, the same as AddQuestion and RemoveQuestion already do. That also fixes a smaller inconsistency. DeleteQuestion never set updateNextFrame today, so deleting one question from the middle of the list left the vertical layout unrebuilt. Adding or removing through the other two paths did not have that problem. RemoveQuestion already set the counter, so for it the only change there is the detach.

RemoveQuestion also has a documented sharp edge: with no editors, Last() throws InvalidOperationException. That comes from the same "act on the live editors" logic. Once the method looks for the last live editor, having none is a normal outcome and not an error. I will use LastOrDefault, which System.Linq already provides in this file, and return when there is nothing. This changes behaviour a caller could notice, from an exception to a silent no-op. The task states it, and I will rewrite the comment that currently promises the exception.

Init has the mirror-image problem. Its own comment says editors are added for every question without removing existing ones. Init runs once, when TryFindGameState first finds a GameStateInterface with questions. AddQuestion is public and wired to the screen, so editors may already sit in the container by then. Those would be added by hand before the session arrived, or be left over from any later call to Init. The planner would then show and upload those plus the session's questions, and duplicates appear. The fix is to discard every editor currently in the container before adding one per session question. Because the discard detaches immediately, the newly instantiated editors get sibling indices starting from 0, in the session's order. Without the detach, they would be interleaved after doomed ones until the frame ends. The stale comment goes and a true one replaces it.

I am deliberately not switching to a separately maintained List of editors. GetQuestions' contract is that order follows sibling order, which MoveQuestion changes through SetSiblingIndex. A parallel list would have to mirror every move and would drift the moment anything else touched the hierarchy. Keeping the hierarchy authoritative and making removal instant is the smaller and safer change. The comment in GetQuestions gains a sentence saying discarded editors are already out of the container, so the next reader knows why the same-frame case is safe.

As for edge cases, discarding inside a foreach over the array from GetComponentsInChildren is safe, because the array is a snapshot and reparenting does not disturb it. DeleteQuestion on an editor that is already discarded would call SetParent(null) again and Destroy again. Both are harmless, since Unity tolerates a repeated Destroy within the frame. The session-wide toggles and slider in Init are untouched. This-sessionSettings still aliases gameState.sessionSettings exactly as before. GetSessionSettings still writes the same fields.

Existing callers keep working. The moderator tests add a question, remove it, and then read GetSessionSettings within the same step, checking questions[0]. Removal targets the last editor, so the first question is unaffected. The only difference is that the removed editor no longer trails at the end of the list, which is the intended result. The scene setup only assigns fields and is unaffected.

A test should pin down several cases. After two editors are added and RemoveQuestion is called twice without advancing a frame, GetQuestions returns an empty list. DeleteQuestion on the first of two editors leaves GetQuestions with exactly the second one's settings in the same frame. RemoveQuestion on an empty container does not throw. Init on a container that already holds an editor ends with exactly as many editors as the session has questions.

@@ -70,7 +70,18 @@
 
     public void DeleteQuestion(QuestionEditorController q)
     {
+        DiscardEditor(q);
+    }
+
+    // Takes an editor out of questionContainer straight away and then destroys it. Destroy only
+    // runs at the end of the frame, so without detaching the editor would still be found under
+    // questionContainer until then: counted by GetQuestions, picked again by RemoveQuestion and
+    // holding a sibling index. The layout is rebuilt for the next frames, as after AddQuestion.
+    void DiscardEditor(QuestionEditorController q)
+    {
+        q.transform.SetParent(null);
         Destroy(q.gameObject);
+        updateNextFrame = 3;
     }
 
     public void AddQuestion()
@@ -96,9 +107,15 @@
     {
         Debug.Log("Destroying Question");
 
-        // Removes the last editor. With none present, Last() throws InvalidOperationException.
-        Destroy(questionContainer.GetComponentsInChildren<QuestionEditorController>().Last().gameObject);
-        updateNextFrame = 3;
+        // Removes the last editor still in the container. With none present there is nothing to
+        // remove and nothing happens.
+        QuestionEditorController last = questionContainer.GetComponentsInChildren<QuestionEditorController>().LastOrDefault();
+        if (last == null)
+        {
+            return;
+        }
+
+        DiscardEditor(last);
 
     }
 
@@ -124,6 +141,7 @@
         Question q;
         int i = 0;
         // Question order follows the editors' sibling order, which MoveQuestion changes.
+        // Deleted or removed editors are already out of the container, even in the same frame.
         foreach (QuestionEditorController questionEditor in questionContainer.GetComponentsInChildren<QuestionEditorController>())
         {
             q = new Question();
@@ -138,8 +156,14 @@
     public void Init(GameStateInterface gameState)
     {
 
-        // Editors are added for every question without removing existing ones.
         this.sessionSettings = gameState.sessionSettings;
+
+        // Editors already in the container are discarded first, so the planner shows exactly the
+        // session's questions, in the session's order.
+        foreach (QuestionEditorController existing in questionContainer.GetComponentsInChildren<QuestionEditorController>())
+        {
+            DiscardEditor(existing);
+        }
 
 
 
